The face scenes fit their UI to the window only once, while the scene is being built. If the player resizes the window afterwards, one UI unit is no longer one screen pixel, so UI objects stop showing where they are tapped, and in a narrower window the make-up item list runs off the right side.

Resizing should keep the pixel match in every scene built on the face rig. Hint points should stay on the same spot of the face, and the make-up item list and drag tool should keep their distance from the right edge, with the list's height following the window. A scene whose window never changes must look as it does now.

The rig places the UI camera at a distance worked out from Screen.height and the main camera's field of view, gives it an orthographicSize of half the screen height, and sets the canvas to Screen.width by Screen.height. All three are read while the scene is being built and nothing in that code revisits them. The summary promises that one UI unit is one screen pixel so that UI objects show where they are tapped, and that promise holds only for the window size at load.

Take a make-up scene built at 1024 by 768 and then enlarged to 1280 by 960. The orthographic size stays 384, so 768 units are stretched over 960 pixels and each unit covers 1.25 of them. An object placed 400 units from the centre for a tap 400 pixels from the centre shows up 500 pixels out. The scene code probably places dragged tools in just this way, since the summary gives tapping as the reason for the match.

Narrowing the window does other harm. At 800 by 768 the pixel match survives, because it depends on the height alone, but the visible half width drops to 400 units. The item list is centred at x = 400 and is 200 wide, so half of it lies past the right edge. The drag tool, centred at 420, sits beyond the edge too.

So I want the placement to live in one routine that runs at load and again whenever the size changes. A small component on the canvas, FaceSceneFit, does this: Hold receives the two cameras and calls Place, and Update compares Screen.width and Screen.height with the size last laid out, then returns at once if they match. Keeping the formula in the rig and repeating it in the component would leave two copies to drift apart, so the rig hands it over completely.

The component remembers the main camera's position and field of view from load instead of reading them again on a resize. The hint comment speaks of a category view and a zoomed-in one, so scene code probably moves the main camera. Reading its pose in the middle of a zoom would put the UI camera somewhere a fresh scene never has it. With the remembered values, a resize changes only the distance along the UI camera's forward direction. At a field of view of 60 degrees that distance goes from about 665 to about 831 units in the example.

Refitting the camera alone would break something that looks right today. The main camera's view is governed by its vertical field of view, so the face grows with the window height, and the stretched UI currently grows along with it. Once a unit is a pixel again, the first hint point at (-40, 110) would stay 110 pixels above the centre while the eye has moved up to 137.5. The hint points therefore have to scale by the height ratio on both axes, which gives (-50, 137.5) at 960. A change of width alone leaves them where they are, which is right, because the face does not move relative to the centre either.

UIPoints is the natural place to register them, since it creates every such point and already receives the canvas. It looks for the component on that canvas and does nothing more if there is none, so a canvas that does not come from this rig still works. The points come back in the same order and at the same load positions as before.

The list and the tool do not belong to the face but to the side of the window. I shift their x by half the change in width and scale their y by the height ratio. At 1280 by 960 the list goes to x = 528 and ends 12 units inside the edge, exactly as it does at 1024, and the tool goes from (420, -300) to (548, -375). At 800 by 768 the list lands at 288 and its right side at 388, again 12 inside the edge. Its height goes from 700 to 875 for the taller window, while its width stays 200 so the three columns keep their room. Stretching everything by the height ratio would be simpler, but it would not help the narrow window at all.

I considered rescaling the canvas so that children follow without any bookkeeping. That gives up the very property the rig is built around, because a unit inside a scaled canvas is not a pixel. Moving the few known objects is the smaller price. I move each one from where it currently stands instead of resetting it to its load position, so if scene code has shifted something in the meantime, that shift is carried along. Whether any script animates the list towards a fixed coordinate still has to be checked; such an animation would override the new place.

A minimized window can report a size of zero. Laying out for that would multiply every height by zero and lose the positions for good, so Update waits until both sides are non-zero and then compares with the last real size. A scene built while the size is zero is degenerate already and I leave that case alone.

The spa scene also calls FaceSceneRig, with the canvas name Canvas_Spa and its own camera pose. The signature and the returned canvas stay as they are, so it gains the camera and canvas refit without being touched, and any points it creates through UIPoints follow too. Objects it places by hand do not. At load the new position formula equals the old TransformPoint call, because nothing in the rig scales the stand or the camera, apart from float rounding. The canvas is now created before its camera is moved into place, which is harmless as long as Child gives it a zero local pose, as it probably does.

A test should build the make-up scene at 1024 by 768 and check the camera distance, the orthographic size, the canvas size and the positions against today's values. It should then resize to 1280 by 960 and to 800 by 768 and check the numbers above, and return to 1024 by 768 expecting the starting layout within a small tolerance. Two more cases are worth pinning down: a pass through zero size changes nothing, and moving the main camera before a resize does not affect where the UI camera ends up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
             items.GetComponent<GridLayoutGroup>().constraintCount = 3;
             items.transform.parent.localPosition = new Vector3(400f, 0f, 0f); // the item list's view, right of the face
             ((RectTransform)items.transform.parent).sizeDelta = new Vector2(200f, 700f);
+            var fit = canvas.GetComponent<FaceSceneFit>();
+            fit.KeepAtRight(items.transform.parent);
+            fit.KeepTall((RectTransform)items.transform.parent);
             GameObject dragParent = Child(canvas, "DragParent"), gestureParent = Child(canvas, "GestureParent");
             // Hint targets on the face (eyes, lips, cheek, painting), as seen from the category view and zoomed in.
             Transform[] pos = UIPoints(canvas, "pos", new Vector2(-40f, 110f), new Vector2(-10f, -160f), new Vector2(-120f, -40f), new Vector2(-60f, 190f));
@@ -22,6 +26,7 @@
             var tool = Child(canvas, "DragToolButton", typeof(GameMakeupDragToolView)).GetComponent<GameMakeupDragToolView>();
             Child(tool.gameObject, "ToolImage", typeof(Image));
             tool.transform.localPosition = new Vector3(420f, -300f, 0f);
+            fit.KeepAtRight(tool.transform);
             tool.dragParentPosition = dragParent.transform;
             tool.GestureParent = gestureParent;
             tool.pos1 = pos[0]; tool.pos2 = pos[1]; tool.pos3 = pos[2]; tool.pos4 = pos[3];
@@ -64,6 +69,7 @@
     /// The camera rig of the face scenes: the main camera (local pose as the scene code sets it, on a
     /// stand raising it to the character's face) and the UI camera with its canvas, held in front of
     /// the main camera where one UI unit is one screen pixel, so UI objects show where they are tapped.
+    /// The canvas carries a FaceSceneFit, which keeps this true when the window is resized.
     /// </summary>
     static GameObject FaceSceneRig(string canvasName, float standHeight, Vector3 cameraPos, Vector3 cameraEuler, out Camera main, out Camera ui)
     {
@@ -75,13 +81,11 @@
         cam.transform.localEulerAngles = cameraEuler;
         main = cam.GetComponent<Camera>();
         var uiCam = new GameObject("Camera_UI");
-        uiCam.transform.position = cam.transform.TransformPoint(new Vector3(0f, 0f, Screen.height / 2f / Mathf.Tan(main.fieldOfView * Mathf.Deg2Rad / 2f)));
         uiCam.transform.rotation = cam.transform.rotation;
         ui = uiCam.AddComponent<Camera>();
         ui.orthographic = true;
-        ui.orthographicSize = Screen.height / 2f;
-        var canvas = Child(uiCam, canvasName, typeof(Canvas), typeof(CanvasScaler));
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        var canvas = Child(uiCam, canvasName, typeof(Canvas), typeof(CanvasScaler), typeof(FaceSceneFit));
+        canvas.GetComponent<FaceSceneFit>().Hold(main, ui);
         return canvas;
     }
 
@@ -99,7 +103,66 @@
             points[i] = Child(canvas, name + (i + 1)).transform;
             points[i].localPosition = at[i];
         }
+        // On a face scene's canvas the points stay on the face when the window is resized.
+        var fit = canvas.GetComponent<FaceSceneFit>();
+        if (fit != null) fit.KeepOnFace(points);
         return points;
+    }
+}
+
+/// <summary>
+/// Sits on the canvas of a face scene and fits the UI camera and the canvas to the window, at load and
+/// after each resize, so one UI unit stays one screen pixel. Objects given to it move along.
+/// </summary>
+public class FaceSceneFit : MonoBehaviour
+{
+    Camera ui;
+    Vector3 eye; // the main camera's place and view at load; the scene code may zoom it later
+    float fieldOfView;
+    int width, height; // the window size of the present layout
+    readonly List<Transform> onFace = new List<Transform>();
+    readonly List<Transform> atRight = new List<Transform>();
+    readonly List<RectTransform> tall = new List<RectTransform>();
+
+    public void Hold(Camera main, Camera uiCamera)
+    {
+        ui = uiCamera;
+        eye = main.transform.position;
+        fieldOfView = main.fieldOfView;
+        Place();
+    }
+
+    /// <summary>Points on the face: the face grows with the window's height, from the centre.</summary>
+    public void KeepOnFace(Transform[] points) { onFace.AddRange(points); }
+
+    /// <summary>An object that keeps its distance from the window's right edge.</summary>
+    public void KeepAtRight(Transform item) { atRight.Add(item); }
+
+    /// <summary>A view whose height follows the window's height.</summary>
+    public void KeepTall(RectTransform view) { tall.Add(view); }
+
+    void Place()
+    {
+        width = Screen.width;
+        height = Screen.height;
+        ui.transform.position = eye + ui.transform.forward * (height / 2f / Mathf.Tan(fieldOfView * Mathf.Deg2Rad / 2f));
+        ui.orthographicSize = height / 2f;
+        ((RectTransform)transform).sizeDelta = new Vector2(width, height);
+    }
+
+    void Update()
+    {
+        if (Screen.width == width && Screen.height == height) return;
+        if (Screen.width == 0 || Screen.height == 0) return; // minimized: wait for a real size
+        float scale = (float)Screen.height / height;
+        float shift = (Screen.width - width) / 2f;
+        Place();
+        foreach (Transform t in onFace)
+            t.localPosition = new Vector3(t.localPosition.x * scale, t.localPosition.y * scale, t.localPosition.z);
+        foreach (Transform t in atRight)
+            t.localPosition = new Vector3(t.localPosition.x + shift, t.localPosition.y * scale, t.localPosition.z);
+        foreach (RectTransform view in tall)
+            view.sizeDelta = new Vector2(view.sizeDelta.x, view.sizeDelta.y * scale);
     }
 }
 
